Paying a worker an advance and reversing one are two halves of the same cash movement, yet each writes out its own drawer entry, its own amount sign, its own number prefix and its own storing of the payment. Nothing ties the two together, so a correction made to one side can leave the drawer wrong on the other. We want the shared part to exist once, with each operation stating only what is particular to it. Drawer movements, amounts, wording, numbering and results must stay exactly as they are, and the code that starts these operations must keep working unchanged.

The two classes I am looking at, WorkerAdvanceWork and ReverseWorkerAdvanceWork, end in almost the same way. Each builds a FabWorkerPayment through WorkerRules, and if the payment is in cash it asks commerce.FabDrawerAsync for a drawer movement, keeps the answer in InDrawer through a with-copy, and stores the payment with tx.AddFabWorkerPaymentAsync. The reversal is meant to undo precisely what the advance did, but the code expresses that only by two blocks that happen to agree.

The differences between those blocks are few. The advance passes "Withdrawal" with payment.AmountMinor, and the reversal passes "Deposit" with -reversal.AmountMinor. The reason wording differs, and the reversal cites advance.Number where the advance cites its own number. Everything else is repetition: the transaction, the scope, the worker's name, the token, the with-copy and the store call that follows.

What bothers me most is that the direction and the sign are two independent facts at each call. A "Deposit" with an amount that has not been negated compiles perfectly well and would probably reach the drawer as a negative deposit. The pairing is a rule of the domain, so I want one place where choosing the direction also chooses the sign, and no way for an operation to state one without the other.

The same goes for the "AVO" prefix. A comment in the reversal says it takes the same prefix as advances, but each call to WorkerNumberAsync spells the literal itself. A single constant makes that comment a fact the compiler upholds. It is a small point, but it belongs to the same purpose: advance and reversal sit in one series and should say so once.

My solution is an abstract base class, WorkerAdvanceWorkBase, nested privately in Commerce like its two children. It holds the three inputs both need, ct, commerce and scope, the prefix constant, and a protected SettleAsync that makes the drawer movement for cash and stores the payment. The children supply three things: ReturnsMoney, which says whether cash comes back, and the French and Arabic halves of the drawer reason. SettleAsync derives both the movement name and the sign from ReturnsMoney.

I considered letting the sign of AmountMinor decide the direction, since the reversal's negation suggests its amounts are negative. That would need no property at all. But it turns an assumption about WorkerRules into the thing that picks between withdrawal and deposit, and a zero amount would silently change side. An explicit statement by each class keeps the present behaviour whatever amount arrives, so I prefer it.

I also considered a plain helper method on Commerce taking the movement, the amount and the reason as arguments. It would remove the repeated store call, but every caller would still pass direction and sign separately, which is the very pair I want tied. Going the other way, a base class that owned the whole of RunAsync would be too much: the advance resolves a method and an account, while the reversal checks that an existing account is still open. Those steps are truly different and read better where they are.

The cash test needs some care. The advance compares the local method, already resolved by WorkerRules.Method, whereas the reversal compares reversal.Method. The resolved value is probably what WorkerRules.Advance writes on the payment, but I do not need to depend on that. SettleAsync takes the method as an argument, the advance hands over its local and the reversal hands over its property, so each comparison with "Cash" still sees the value it sees today.

The number in the drawer reason is the other trap. An advance names itself, but a reversal names the advance it gives back, not its own new number. Whoever reads the drawer needs to find the original payment. So SettleAsync takes the advance separately from the payment being stored; when an advance is paid they are the same object, and when it is reversed they are two.

Take a cash advance of 5000 minor units. Today the drawer receives "Withdrawal" with 5000 and a reason starting from "Avance ouvrière" and its Arabic counterpart. Under the new code ReturnsMoney is false, the movement is "Withdrawal", the amount is 5000, and the reason is composed from the same two strings, payment.Number and worker.Name. The payment is then stored carrying the same InDrawer result.

Now reverse it, with the reversal holding -5000. Today the call is "Deposit" with -(-5000), that is 5000, and the reason cites the advance's number. With ReturnsMoney true the movement is "Deposit" and the amount is again negated to 5000, citing advance.Number as before. If the method is anything other than "Cash", neither version touches the drawer; the payment goes straight to AddFabWorkerPaymentAsync with InDrawer as the rules left it.

Order matters in a unit of work, and I keep it. The drawer call still comes before the payment is stored, and in the reversal the check that the account is still open still comes before both. The results differ slightly today: the advance passes its worker through WorkerHide and the reversal returns the worker as loaded. That difference may be deliberate, and since this work promises identical results I leave both return statements alone.

The objects are filled through public fields, so the code that starts these operations must still be able to set ct, commerce, scope and request. Inherited public fields can be assigned from outside or in an object initialiser just like declared ones, so nothing changes for it. The advance spells its scope type as Evsaria.Core.Scope and the reversal as Scope; both hand it to the same WhoAsync and FabDrawerAsync, so I take them as one type. While moving the fields I give the reference ones default!, and mark paymentMatch nullable because it really is empty until first use. The header comment also has to say where cash settling now lives.

A test should pin the symmetry rather than the structure. Pay a cash advance and check one withdrawal of the positive amount, a reason citing the advance's number, and InDrawer set on the stored payment. Reverse it and check one deposit of that same positive amount, still citing the advance, with the reversal stored once. Then repeat both with an account method and check that the drawer is never called while the payments are still stored. Those cases should pass before and after, which is what I want from this change.

@@ -3,9 +3,11 @@
  * piece-count job, a cash or account advance paid to a worker, and the reversal of such an
  * advance. Each RunAsync confirms the workers feature is present and loads the worker. It then
  * passes the gathered inputs to WorkerRules to build the record, attaches a drawer movement for
- * cash payments, and stores the record through tx. The Work classes are filled through their
- * public fields before RunAsync is called. WorkerStepMatch holds predicates for matching a logged
- * fabrication step and live step-sourced jobs.
+ * cash payments, and stores the record through tx. An advance and its reversal share those last
+ * two steps through WorkerAdvanceWorkBase, so that the drawer direction and the sign of the amount
+ * are decided together in one place. The Work classes are filled through their public fields
+ * before RunAsync is called. WorkerStepMatch holds predicates for matching a logged fabrication
+ * step and live step-sourced jobs.
  */
 using System;
 using System.Linq;
@@ -74,12 +76,71 @@
         internal bool IsLiveStepJob(FabWorkerJob j) => j.Source == "step" && j.StepKey == log.StepKey && !j.Cancelled;
     }
 
-    private sealed class WorkerAdvanceWork
-    {
+    /// <summary>
+    /// What an advance and its reversal have in common: the inputs both need, the number prefix,
+    /// and the last step, where cash goes through the drawer and the payment is stored. A derived
+    /// class only says which way the money goes and how the drawer movement is worded.
+    /// </summary>
+    private abstract class WorkerAdvanceWorkBase
+    {
+        /// <summary>
+        /// Advances and their reversals are numbered with the same prefix.
+        /// </summary>
+        protected const string NumberPrefix = "AVO";
+
         public CancellationToken ct;
-        public FabWorkerAdvance request;
-        public Commerce commerce;
-        public Evsaria.Core.Scope scope;
+        public Commerce commerce = default!;
+        public Scope scope = default!;
+
+        /// <summary>
+        /// True when the cash comes back into the drawer, false when it leaves it.
+        /// </summary>
+        protected abstract bool ReturnsMoney { get; }
+
+        /// <summary>
+        /// French half of the reason written on the drawer movement.
+        /// </summary>
+        protected abstract string DrawerReasonFr { get; }
+
+        /// <summary>
+        /// Arabic half of the reason written on the drawer movement.
+        /// </summary>
+        protected abstract string DrawerReasonAr { get; }
+
+        /// <summary>
+        /// Makes the drawer movement when the method is cash, then stores the payment. The payment
+        /// is returned as stored. The advance is passed separately because the drawer reason always
+        /// cites the number of the advance, even when the payment is its reversal.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<FabWorkerPayment> SettleAsync(
+            IUnitOfWork tx, FabWorkerPayment payment, string method, FabWorkerPayment advance, string workerName)
+        {
+            if (method == "Cash")
+            {
+                // A reversal carries the opposite sign of its advance, while the drawer is given
+                // the amount as a deposit, so the direction and the negation go together.
+                var movement = ReturnsMoney ? "Deposit" : "Withdrawal";
+                var amountMinor = ReturnsMoney ? -payment.AmountMinor : payment.AmountMinor;
+                var reason = WorkerDrawerReason(DrawerReasonFr, DrawerReasonAr, advance.Number, workerName);
+
+                payment = payment with
+                {
+                    InDrawer = await commerce.FabDrawerAsync(tx, scope, movement, amountMinor, reason, ct)
+                };
+            }
+
+            await tx.AddFabWorkerPaymentAsync(payment, ct);
+            return payment;
+        }
+    }
+
+    private sealed class WorkerAdvanceWork : WorkerAdvanceWorkBase
+    {
+        public FabWorkerAdvance request = default!;
+
+        protected override bool ReturnsMoney => false;
+        protected override string DrawerReasonFr => "Avance ouvrière";
+        protected override string DrawerReasonAr => "تسبيق عاملة";
 
         internal async System.Threading.Tasks.Task<(WorkerPaymentResult result, Guid id)> RunAsync(IUnitOfWork tx)
         {
@@ -88,40 +149,32 @@
             var worker = await WorkerLoadAsync(tx, request.WorkerId, true, ct);
             var at = commerce._timeProvider.GetUtcNow();
             var day = commerce.WorkerToday();
-            // The method is resolved first because the account lookup and the cash branch below
-            // both depend on it.
+            // The method is resolved first because the account lookup and the settling of the
+            // payment both depend on it.
             var method = WorkerRules.Method(request.Method);
             var account = await commerce.FabAccountAsync(tx, method, request.AccountId, ct);
 
             var payment = WorkerRules.Advance(
                 worker, request,
-                await WorkerNumberAsync(tx, "AVO", at, ct),
+                await WorkerNumberAsync(tx, NumberPrefix, at, ct),
                 account, day, at,
                 scope.UserId,
                 await commerce.WhoAsync(tx, scope, ct));
 
-            // For cash, the drawer withdrawal of the advance amount is made before the payment is
-            // stored, and its result is kept on the payment through a with-copy.
-            if (method == "Cash")
-                payment = payment with
-                {
-                    InDrawer = await commerce.FabDrawerAsync(tx, scope, "Withdrawal",
-                        payment.AmountMinor,
-                        WorkerDrawerReason("Avance ouvrière", "تسبيق عاملة", payment.Number, worker.Name), ct)
-                };
-
-            await tx.AddFabWorkerPaymentAsync(payment, ct);
+            // An advance cites its own number in the drawer, so it is passed as both payments.
+            payment = await SettleAsync(tx, payment, method, payment, worker.Name);
             return (new WorkerPaymentResult(WorkerHide(scope, worker), payment), worker.Id);
         }
     }
 
-    private sealed class ReverseWorkerAdvanceWork
-    {
-        public Scope scope;
-        public CancellationToken ct;
-        public ReverseFabWorkerAdvance request;
-        public Commerce commerce;
-        public Func<FabWorkerPayment, bool> paymentMatch;
+    private sealed class ReverseWorkerAdvanceWork : WorkerAdvanceWorkBase
+    {
+        public ReverseFabWorkerAdvance request = default!;
+        public Func<FabWorkerPayment, bool>? paymentMatch;
+
+        protected override bool ReturnsMoney => true;
+        protected override string DrawerReasonFr => "Contre-passation avance";
+        protected override string DrawerReasonAr => "قيد عكسي لتسبيق";
 
         internal async System.Threading.Tasks.Task<(WorkerPaymentResult result, Guid id)> RunAsync(IUnitOfWork tx)
         {
@@ -150,7 +203,7 @@
                 worker, advance,
                 payments,
                 request.Reason,
-                await WorkerNumberAsync(tx, "AVO", at, ct),
+                await WorkerNumberAsync(tx, NumberPrefix, at, ct),
                 commerce.WorkerToday(),
                 at,
                 scope.UserId,
@@ -160,14 +213,8 @@
             // or payment is written.
             await commerce.FabAccountStillOpenAsync(tx, reversal.AccountId, ct, "de cette avance d’ouvrière", "لتسبيق العاملة هذا");
 
-            if (reversal.Method == "Cash")
-                reversal = reversal with
-                {
-                    InDrawer = await commerce.FabDrawerAsync(tx, scope, "Deposit", -reversal.AmountMinor,
-                        WorkerDrawerReason("Contre-passation avance", "قيد عكسي لتسبيق", advance.Number, worker.Name), ct)
-                };
-
-            await tx.AddFabWorkerPaymentAsync(reversal, ct);
+            // The drawer cites the advance being given back, not the reversal's own number.
+            reversal = await SettleAsync(tx, reversal, reversal.Method, advance, worker.Name);
             return (new WorkerPaymentResult(worker, reversal), worker.Id);
         }
 
